Converting a PMS product to Jumia changes the product that was passed in. Any SKU row that has SKU properties comes back with its Variation replaced by the joined property values, so a product that is saved, displayed or converted again afterwards carries text the user never entered. Conversion should only read its input: after ConvertFromPMS, every SKU row must hold the Variation it had before the call. The Jumia product must come out exactly as it does today. Code that reads the joined text from the PMS row after converting will no longer find it there.

ConvertFromPMS walks over the rows of PriceSkuList and makes one JumiaProductVariant per row. For a row with a non-empty SkuPropertyList it collects each PropertyValueName, joins them with "-", and assigns the result to price.Variation. A few lines later the variant's own Variation is read from price.Variation. The row is used as a scratch variable, and the row belongs to the caller. The header comment even says that the input object is changed, so the side effect is known, but nothing in the method's name or signature warns anyone about it.

The cause is only that the joined text has no place of its own. The variant needs it, and the PMS row does not. What makes it harmful is that the text is a Jumia-specific rendering: the separator is chosen here, for this platform, and then lands in the shared internal model. The provider is one of several held in cacheProviders by target platform, so the same PMSProduct can plausibly be handed to another provider next, or be saved after publishing. I infer that from the registration, and whether a given caller does so still has to be checked.

Take a row whose Variation is "Red / XL" and whose SkuPropertyList holds the value names "Red" and "XL". Under the present lines the Jumia variant gets "Red-XL", and the PMS row also ends up as "Red-XL", with "Red / XL" gone for good. Under the new lines the variant still gets "Red-XL", while the row keeps "Red / XL". A second row with a null SkuPropertyList and Variation "Default" gives a variant with "Default" both before and after, and that row is never touched in either case.

I want the text worked out as a return value, so I move the rule into a small private static method, GetJumiaVariation, which takes the row and returns the string. The variant initializer calls it directly. Being static and assigning only to its own locals, it makes the read-only intent plain, and the loop body shrinks to building the variant. A local variable inside the loop would also stop the overwrite, but it would need seeding from price.Variation and conditional replacement, which leaves the fallback rule tangled with the mapping.

Two other routes look worse to me. Saving the old Variation and putting it back after the variant is built would still write to the caller's object, and an exception in between would leave it altered. Copying the whole row first would mean listing every property of PMSSkuPriceProperty here, and that list would go stale as soon as the class gains a field. Neither buys anything over simply not assigning.

The edge cases have to come out as they do now. A null or empty SkuPropertyList falls back to the row's own Variation, including when that is null or blank. The order of the values follows the array. A null PropertyValueName still goes into the list, and string.Join treats it as an empty string, so "Red" followed by null remains "Red-". I keep that as it is, because cleaning up such text would change what is sent to Jumia, and that is a separate question. The other fields in the initializer stay as they are.

The one visible difference is for code that converts a product and then reads Variation from the PMS row, expecting the joined text. Such code would be leaning on a side effect, and the same text is available on the resulting variant. I think it is unlikely, but a search for readers of Variation after a call to ConvertFromPMS is worth doing. The header comment must change too, since it currently documents the overwrite.

A test should build a product with both kinds of row, convert it, and check the variants' Variation values as well as the rows' values afterwards. The property row should start with a Variation that differs from its joined text, otherwise the overwrite would go unnoticed. Converting the same product twice and comparing the variants' Variation values would confirm that the output depends only on the input.

@@ -3,8 +3,8 @@
  * ConvertFromPMS copies the basic fields, images, category properties and price/SKU rows into a
  * JumiaProduct, and fills category data only when the PMS product came from Jumia. ConvertToPMS
  * accepts only Jumia products and maps them back, working out an overall price, a SKU list and a
- * total stock from the variants. ConvertFromPMS also writes a rebuilt Variation back onto each PMS
- * SKU row it reads, so its input object is changed.
+ * total stock from the variants. ConvertFromPMS works out the Variation text for the Jumia variants
+ * only and leaves the PMS product it reads unchanged.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Jumia.Entity;
@@ -65,24 +65,9 @@
 				for (int i = 0; i < priceSkuList.Length; i++)
 				{
 					PMSSkuPriceProperty price = priceSkuList[i];
-					// Variation is rebuilt from the SKU property value names joined with "-", so
-					// values "Red" and "XL" give "Red-XL". This assignment overwrites Variation on
-					// the caller's PMS row. Rows without SKU properties keep the Variation they
-					// already had.
-					if (price.SkuPropertyList != null && price.SkuPropertyList.Any<PMSProperty>())
-					{
-						List<string> values = new List<string>();
-						PMSProperty[] skuPropertyList = price.SkuPropertyList;
-						for (int j = 0; j < skuPropertyList.Length; j++)
-						{
-							PMSProperty skuProperty = skuPropertyList[j];
-							values.Add(skuProperty.PropertyValueName);
-						}
-						price.Variation = string.Join("-", values);
-					}
 					jumiaProductVariants.Add(new JumiaProductVariant()
 					{
-						Variation = price.Variation,
+						Variation = GetJumiaVariation(price),
 						SellerSku = price.StoreCode,
 						ISBNId = price.SkuBarcode,
 						Price = price.Price,
@@ -111,6 +96,25 @@
 				jumiaProduct.ShortDescription = pdmProduct.Expand1;
 			}
 			return jumiaProduct;
+		}
+
+		// Returns the Variation text that Jumia gets for a PMS SKU row. It is the SKU property value
+		// names joined with "-", so values "Red" and "XL" give "Red-XL". A row without SKU
+		// properties gives its own Variation. The row belongs to the caller and is only read here.
+		private static string GetJumiaVariation(PMSSkuPriceProperty price)
+		{
+			if (price.SkuPropertyList == null || !price.SkuPropertyList.Any<PMSProperty>())
+			{
+				return price.Variation;
+			}
+			List<string> values = new List<string>();
+			PMSProperty[] skuPropertyList = price.SkuPropertyList;
+			for (int i = 0; i < skuPropertyList.Length; i++)
+			{
+				PMSProperty skuProperty = skuPropertyList[i];
+				values.Add(skuProperty.PropertyValueName);
+			}
+			return string.Join("-", values);
 		}
 
 		public override PMSProduct ConvertToPMS(IPlatformProduct fromProduct)
